When a capturer saves a CP test, either as finished or as unfinished, the page only says "Datos Guardados con Exito!". Nothing tells them that questions were skipped, so an incomplete capture looks the same as a complete one.

After either kind of save, the alert should keep that text and also say, in Spanish, how many questions were answered out of the total and, when some are missing, how many. If the figures are not usable, show today's text alone. Which saves are accepted or refused must not change, and nothing new should block a save.

Both save buttons end in the same fixed alert. In the finished save, the handler raises CPCaptureSaveHandler and registers a script that shows "Datos Guardados con Exito!". In the unfinished save, btnSaveUnfinished_Click raises CPCaptureAutoSaveHandler, rebinds, and registers the identical script. Neither text depends on what was captured, so the person typing the answers learns that something was stored but not how much of the test it covers.

The need is sharpest in the finished save. Its only completeness test is that _objPresenter.CountAnswers() is above zero. One answer is therefore enough to pass, and the confirmation for one answer reads exactly like the confirmation for a full test. The unfinished save is meant to be partial, but there too a running figure helps someone who is copying answers from paper and wants to know whether a row was missed.

The two numbers I need are already within reach. CountAnswers is what the finished save consults now, and the question total travels in the hdnNumQuestions hidden field behind NumberOfQuestions. I don't need a new event, a new presenter member or a new control on the page. From its name and its use as a guard, CountAnswers probably counts the answers in the posted form, one per question. That still has to be checked against the presenter, and the fallback described below exists partly because of it.

I considered refusing an incomplete finished save, or asking for confirmation first. Refusing would change which saves are accepted, and some candidates really do leave questions blank. A confirmation would have to count answers in the browser, which depends on how the inputs are laid out in the markup. Extending the message that already appears gives the information without altering what gets stored, so I prefer that.

Listing the numbers of the skipped questions would be more helpful still. It needs a dependable link between each posted field and a question position, and I have no firm basis for that here. A wrong list would mislead more than a plain count does, so I stop at the counts.

The moment at which the figures are read matters. I build the text before raising the save event in both handlers. At that point the hidden field should still describe the page the user was answering, whereas a rebind may write a new total into it, as the comment on NumberOfQuestions says. Reading after the rebind could pair the answers of one page with the total of another. Building first and showing later keeps the pair consistent.

The place where the alert is registered stays where it is in each handler. The finished save registers it right after the save event, and the unfinished save registers it after loadPageData. ScriptManager keeps the first script for a given type and key, and the key is "Mensaje" in both cases. Moving the registration could change which message wins if another one uses that key during the rebind, so I leave both positions and the key alone.

For the total I don't go through the NumberOfQuestions getter, because it calls int.Parse and would throw on an empty field. A missing total must never turn a working save into an error page just to decorate a message. UIUtils.ParseInt with a default of 0 reads the same field and gives me a value I can test. The getter itself keeps its behaviour for whoever else relies on it.

Two situations make the figures unusable: a total of zero or less, and an answer count greater than the total. The second would occur if CountAnswers turned out to count something finer than questions. In either case the helper returns the old text alone, so the worst outcome is the alert people get today. It never prints a negative number of missing questions or a phrase such as 5 de 0.

Take a test of 40 questions with 37 answered. At present both buttons show "Datos Guardados con Exito!" and nothing else. With the new lines the alert keeps that as its first line, then shows "Preguntas contestadas: 37 de 40." and, on a third line, "Sin contestar: 3." With all 40 answered, the difference is zero, so the third line is left out and the alert ends at "Preguntas contestadas: 40 de 40."

Zero answers behave differently in the two handlers, and that remains so. The finished save still fails its condition and never reaches the new text. The unfinished save has no such condition, so with 40 questions it reports "Preguntas contestadas: 0 de 40." followed by "Sin contestar: 40." That is truthful, and it is arguably the case where the user most needs to see it. The summary comment on that handler has to say that the count is now reported there but never blocks the save.

The message now has line breaks and sits inside a single-quoted JavaScript literal, so a raw newline would break the script. HttpUtility.JavaScriptStringEncode turns each newline into an escape that alert displays as a line break, and System.Web is where that class lives. The plain text contains nothing that the encoder alters, so the fallback script is the same as the present one. I keep the wording as constants in Spanish without accents, matching the existing sentence. Localized entries would be nicer, but they would need resource texts that this page cannot supply by itself.

There are small costs and leftovers. The finished save now calls CountAnswers twice, once in its condition and once while building the text. I accept that so both handlers can share one helper without arguments, assuming the count is a plain read, which is worth confirming in the presenter. I also notice that the unfinished save checks CPCaptureSaveHandler for null but raises the auto-save event. That is a separate matter and I leave it as it stands.

A test should fix the total and the count and compare the text for each button: 37 of 40, 40 of 40, 0 of 40 on the unfinished save, an empty total, and a count of 41 against 40. The last two must give exactly the old sentence. It should also check that a finished save with no answers is still refused, that an incomplete one still raises its event, and that the registered script stays valid JavaScript when the text spans three lines.

@@ -6,6 +6,7 @@
  * auto-save and activate events, then usually rebind through BindCapture. The presenter returns
  * data through QuestionsAnswersCP, which fills the repeater and writes client-side arrays and
  * helper functions. IDs that must last across postbacks are kept in session keys or hidden fields.
+ * Both save buttons confirm with an alert that also tells how many questions were answered.
  */
 using System;
 using System.Data;
@@ -47,6 +48,27 @@
         #endregion
 
 
+        #region SAVE MESSAGE CONSTANTS
+
+        /// <summary>
+        /// First line of the alert shown after a save, and the whole text when the answered and
+        /// total figures cannot be used.
+        /// </summary>
+        private const string SAVED_MESSAGE = "Datos Guardados con Exito!";
+
+        /// <summary>
+        /// {0} is the number of answered questions and {1} the number of questions in the test.
+        /// </summary>
+        private const string SAVED_ANSWERED_FORMAT = "Preguntas contestadas: {0} de {1}.";
+
+        /// <summary>
+        /// {0} is the number of questions without an answer; used only when it is above 0.
+        /// </summary>
+        private const string SAVED_UNANSWERED_FORMAT = "Sin contestar: {0}.";
+
+        #endregion
+
+
         #region MEMBER VALUES
 
         /// <summary>
@@ -147,8 +169,12 @@
                if (_objPresenter.CountAnswers() > 0)
                 {            
                
+                    // The text is built before saving, while the hidden total still belongs to the
+                    // page the user answered.
+                    string savedMessage = buildSavedMessage();
+
                     CPCaptureSaveHandler();
-                    ScriptManager.RegisterStartupScript(this.Page, GetType(), "Mensaje", "alert('Datos Guardados con Exito!');", true);
+                    showSavedMessage(savedMessage);
                
                 }
                 else
@@ -162,16 +188,20 @@
         }
 
         /// <summary>
-        /// Saves progress through the auto-save event, without the answer-count check that
-        /// btnSave_Click applies, then rebinds and shows the success alert.
+        /// Saves progress through the auto-save event, then rebinds and shows the success alert.
+        /// The alert reports the answer count, but unlike btnSave_Click a count of 0 does not
+        /// prevent the save.
         /// </summary>
         protected void btnSaveUnfinished_Click(object sender, EventArgs e)
         {
             if (CPCaptureSaveHandler != null)
             {
+                // Built before the rebind below, which can replace the hidden total.
+                string savedMessage = buildSavedMessage();
+
                 CPCaptureAutoSaveHandler();
                 loadPageData();
-                ScriptManager.RegisterStartupScript(this.Page, GetType(), "Mensaje", "alert('Datos Guardados con Exito!');", true);
+                showSavedMessage(savedMessage);
           
             }
         }
@@ -289,7 +319,8 @@
         public int NumberOfQuestions
         {
             // Stored in a hidden field. QuestionsAnswersCP sets it once from the row count, then
-            // loadScriptArray replaces it with the number of distinct questions.
+            // loadScriptArray replaces it with the number of distinct questions. The save alert
+            // reads the same field on the next postback, as the total to compare answers with.
             get { return int.Parse(hdnNumQuestions.Value); }
             set { hdnNumQuestions.Value = value.ToString(); }
         }
@@ -470,6 +501,48 @@
         #region PRIVATE METHODS
 
         public int counter = 1;
+
+        /// <summary>
+        /// Builds the text of the alert shown after a save. For example, 37 answers in a test of 40
+        /// questions add "Preguntas contestadas: 37 de 40." and "Sin contestar: 3." below the
+        /// success text.
+        /// </summary>
+        private string buildSavedMessage()
+        {
+            // An empty or non-numeric total becomes 0 here, so that it cannot make the save fail.
+            int totalQuestions = UIUtils.ParseInt(hdnNumQuestions.Value, 0);
+            int answeredQuestions = _objPresenter.CountAnswers();
+            int unansweredQuestions = totalQuestions - answeredQuestions;
+
+            // Without a total, or with more answers than questions, the figures would mislead.
+            if (totalQuestions <= 0 || unansweredQuestions < 0)
+            {
+                return SAVED_MESSAGE;
+            }
+
+            StringBuilder message = new StringBuilder(SAVED_MESSAGE);
+            message.Append("\n");
+            message.AppendFormat(SAVED_ANSWERED_FORMAT, answeredQuestions, totalQuestions);
+
+            if (unansweredQuestions > 0)
+            {
+                message.Append("\n");
+                message.AppendFormat(SAVED_UNANSWERED_FORMAT, unansweredQuestions);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Registers the save alert under the "Mensaje" key. The text is encoded because its line
+        /// breaks would otherwise cut the JavaScript literal.
+        /// </summary>
+        private void showSavedMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "Mensaje", script, true);
+        }
 
         /// <summary>
         /// Builds the client array _qa, indexed by question position. Slot 0 of each question holds
